Listing recordings can return more than the caller's maximum, because whole pages are collected before the count is checked. A positive maximum should be a true upper bound that keeps the newest recordings; zero and negative values should behave as they do today. Searching with no filters returns recordings in no stated order, while any filter gives newest first. Search should always be newest first and still return every match. The search code also repeats every filter's test and value in two passes that must agree. Each filter should be stated once, so adding one cannot break the query.

The listing method and the search method answer nearly the same question, but each has its own query text and its own loop over result pages. The two have drifted apart, and both caller-facing problems come from that. Listing orders by creation time but treats its maximum loosely. Search reads everything but orders only when at least one filter is set.

In ListAllAsync the maximum is passed as MaxItemCount in the request options, which bounds a single page and not the total. The loop adds the whole page to the results and only then asks whether the count has reached maxItemCount. Reaching the cap ends the loop, but nothing trims what the last page put over it. Cosmos may return pages shorter than the requested size, so the overshoot is possible whenever the first page comes back partly filled.

With maxItemCount at 100 and two pages of 60, the present loop sees 60 after the first page, continues, sees 120 after the second and breaks, so the caller gets 120 recordings. Under the new code the loop does the same reads and stops at the same point, and then RemoveRange(100, 20) cuts the tail, leaving 100. Since the query sorts by creationTime descending, the 20 that go are the oldest of those read, which is what a cap on a newest-first list ought to drop.

In SearchAsync the starting text is SELECT * FROM c WHERE 1=1, with no ordering. The ORDER BY appears only in the block that runs when conditions.Count is above zero. A call with no filters therefore sends the starting text as it is and takes whatever order the service gives, while a call with only isReference set to true gets its results newest first. Anyone who clears the last filter on a screen would probably see the order change for no visible reason.

The second weakness in search is structural. The text of a QueryDefinition is fixed when the object is created, so the present code attaches each parameter to a first object, throws that object away, builds a second one with the full text, and repeats every test to attach every parameter again. A new filter has to be written in both passes. If it is written only in the first, the final text names a parameter that has no value, and nothing at compile time points that out.

I solve this by holding each filter as one tuple of condition, parameter name and value, and building the QueryDefinition once all filters are known. A condition then cannot enter the query without its parameter, because they travel together. The first pass already has the right tests in the right order, so it stays as the only pass and the second one has no reason to exist.

A small builder class would work too, but it would be more machinery than a list needs. All the state is a sequence of tuples, and one static method turns it into a query. Nor do I want to keep the two passes and merely put an ORDER BY on the starting text. That would repair the order and leave the duplication, which is the part most likely to cause the next mistake.

With the ordering in that one method, listing becomes a query with an empty filter list. For that input BuildNewestFirstQuery gives SELECT * FROM c ORDER BY c.creationTime DESC, character for character what listing sends today. An unfiltered search now gets the same text. For toolName X together with isReference true, the present text is SELECT * FROM c WHERE 1=1 AND c.toolName = @toolName AND c.isReference = @isReference, followed by the ordering. The new text is the same without the 1=1 term, which selects the same documents, and the parameter names and values are unchanged.

The values keep their present handling. The name filter is still lowercased with ToLowerInvariant against LOWER(c.name), both dates still go through ToUniversalTime, and tags still get numbered parameters, so tags a and b become @tag0 and @tag1 joined with AND. Storing the values as object loses nothing, because WithParameter takes an object anyway and the runtime types stay the same. An empty tag list adds no condition, as before.

Page reading moves into ReadRecordingsAsync, which takes a nullable maximum. Search passes null, which leaves the page size to Cosmos and reads every page, so search stays unlimited. Listing passes its maximum, which still serves as the page size and still ends the loop early. I prefer trimming after the loop to putting a limit in the query text, because it keeps the listing query and its page requests exactly as they are and changes only the surplus that the caller receives.

Zero and negative maximums need care. Today a value of -1 is handed to Cosmos as the page size, and the check after the first page is true at once, so the caller gets whatever that page holds. A careless trim would call RemoveRange with a negative index and throw, or return an empty list for zero. I therefore trim only when the limit is above zero, and such calls end after one page just as they do now. Whether that is a sensible meaning for those values is a separate question, and I leave it alone.

Ordering an unfiltered search costs some request units and relies on creationTime being indexed in the container. Listing and filtered search already depend on the same ordering, so this adds no new requirement. What still has to be checked is whether any stored documents lack creationTime, since ordering on an absent property may treat them differently from a plain select. The serializer probably writes the field for every recording, so I do not expect a difference.

Error handling keeps its shape. Building the query and reading the pages both happen inside the existing try blocks, so a failure is still logged with the message for listing or for search and then rethrown. The helpers do no logging of their own, which avoids reporting one failure twice. The debug line in listing now reports the trimmed count, which matches what the caller receives.

Tests should pin down the boundaries rather than the helper names. With a fake container whose iterator yields pages of 60 and 60, listing with 100 should return the first 100 in order, listing with 120 should return all of them, and listing with -1 should return the first page only. For search, the captured query should carry the creationTime ordering with no filters set, and with every filter set each parameter named in the text should have exactly one value. A search across several pages should return every item, so that the cap never leaks into it.

@@ -7,7 +7,8 @@
  * EnsureInitializedAsync, which creates the database and container on first use and caches the
  * container for later calls. Point operations address a document by id plus the tool name as
  * partition key value, and the batch methods loop over the single-item methods, collecting
- * per-item failures instead of stopping.
+ * per-item failures instead of stopping. Listing and search share one query builder and one page
+ * reader, so both return newest first; only listing applies a maximum item count.
  */
 namespace Eldatix.Mitedor.BrameNia.Tooling.SilentTools.BlazorApp.Pages.Playground.DevelopmentModules.AzureDataStorage.Services;
 
@@ -247,39 +248,26 @@
  }
 
  /// <summary>
- /// Gets recordings, newest first, up to the given maximum item count.
+ /// Gets recordings, newest first. A positive maximum item count is a strict upper bound on the
+ /// number of recordings returned.
  /// </summary>
  public async Task<List<RemoteRecordingIndex>> ListAllAsync(int maxItemCount = 100, CancellationToken cancellationToken = default)
  {
  EnsureConfigured();
  await EnsureInitializedAsync(cancellationToken).ConfigureAwait(false);
 
- var results = new List<RemoteRecordingIndex>();
-
- try
- {
- // Newest first by creationTime, as the camelCase serializer writes it.
- var queryDefinition = new QueryDefinition("SELECT * FROM c ORDER BY c.creationTime DESC");
- // MaxItemCount limits each page, not the total; the loop below stops once the collected count
- // reaches maxItemCount.
- using (var iterator = this._container!.GetItemQueryIterator<RemoteRecordingIndex>(queryDefinition, requestOptions: new QueryRequestOptions { MaxItemCount = maxItemCount }))
- {
- while (iterator.HasMoreResults)
- {
- var response = await iterator.ReadNextAsync(cancellationToken).ConfigureAwait(false);
- results.AddRange(response);
-
- // Whole pages are added before this check, so the result can exceed the cap, e.g. with
- // maxItemCount 100 and pages of 60 and 60 items it returns 120.
- if (results.Count >= maxItemCount)
- break;
- }
+ try
+ {
+ // An empty filter list selects every recording; the reader applies the cap.
+ var results = await ReadRecordingsAsync(
+ BuildNewestFirstQuery([]),
+ maxItemCount,
+ cancellationToken).ConfigureAwait(false);
 
  if (CheckLogLevel(Common.Logging.LogLevel.Debug))
  Write(Common.Logging.LogLevel.Debug, $"Retrieved {results.Count} recordings");
 
  return results;
- }
  }
  catch (Exception ex)
  {
@@ -290,60 +278,52 @@
  }
 
  /// <summary>
- /// Searches recordings with optional filters.
+ /// Searches recordings with optional filters.<br />
+ /// A recording has to match every given filter. All matches are returned, newest first, whether or
+ /// not any filter is set.
  /// </summary>
  public async Task<List<RemoteRecordingIndex>> SearchAsync(string? toolName = null, string? machineName = null, bool? isReference = null, string? nameContains = null, DateTime? startDate = null, DateTime? endDate = null, List<string>? tags = null, CancellationToken cancellationToken = default)
  {
  EnsureConfigured();
  await EnsureInitializedAsync(cancellationToken).ConfigureAwait(false);
 
- var results = new List<RemoteRecordingIndex>();
-
- try
- {
- // Build query conditions
- var conditions = new List<string>();
- // The 1=1 term lets every filter be appended uniformly with a leading AND; blank or
- // whitespace-only string filters count as absent.
- var queryDefinition = new QueryDefinition("SELECT * FROM c WHERE 1=1");
+ try
+ {
+ // Each entry holds a condition together with the parameter it names, so a filter is stated in
+ // one place only; blank or whitespace-only string filters count as absent.
+ var filters = new List<(string Condition, string Name, object Value)>();
 
  if (!string.IsNullOrWhiteSpace(toolName))
  {
- conditions.Add("c.toolName = @toolName");
- queryDefinition = queryDefinition.WithParameter("@toolName", toolName);
+ filters.Add(("c.toolName = @toolName", "@toolName", toolName));
  }
 
  if (!string.IsNullOrWhiteSpace(machineName))
  {
- conditions.Add("c.process.machineName = @machineName");
- queryDefinition = queryDefinition.WithParameter("@machineName", machineName);
+ filters.Add(("c.process.machineName = @machineName", "@machineName", machineName));
  }
 
  if (isReference.HasValue)
  {
- conditions.Add("c.isReference = @isReference");
- queryDefinition = queryDefinition.WithParameter("@isReference", isReference.Value);
+ filters.Add(("c.isReference = @isReference", "@isReference", isReference.Value));
  }
 
  if (!string.IsNullOrWhiteSpace(nameContains))
  {
  // Both sides are lowercased, giving a case-insensitive substring match on the name.
- conditions.Add("CONTAINS(LOWER(c.name), @nameContains)");
- queryDefinition = queryDefinition.WithParameter("@nameContains", nameContains.ToLowerInvariant());
+ filters.Add(("CONTAINS(LOWER(c.name), @nameContains)", "@nameContains", nameContains.ToLowerInvariant()));
  }
 
  if (startDate.HasValue)
  {
- conditions.Add("c.creationTime >= @startDate");
  // Dates are converted to UTC before comparing, so a local 10:00 at UTC+2 is compared as 08:00
  // UTC; an unspecified Kind is treated as local.
- queryDefinition = queryDefinition.WithParameter("@startDate", startDate.Value.ToUniversalTime());
+ filters.Add(("c.creationTime >= @startDate", "@startDate", startDate.Value.ToUniversalTime()));
  }
 
  if (endDate.HasValue)
  {
- conditions.Add("c.creationTime <= @endDate");
- queryDefinition = queryDefinition.WithParameter("@endDate", endDate.Value.ToUniversalTime());
+ filters.Add(("c.creationTime <= @endDate", "@endDate", endDate.Value.ToUniversalTime()));
  }
 
  if (tags != null && tags.Count > 0)
@@ -353,50 +333,15 @@
  // ARRAY_CONTAINS(c.tags, @tag1).
  for (var i = 0; i < tags.Count; i++)
  {
- conditions.Add($"ARRAY_CONTAINS(c.tags, @tag{i})");
- queryDefinition = queryDefinition.WithParameter($"@tag{i}", tags[i]);
- }
- }
-
- // Rebuild query with conditions
- if (conditions.Count > 0)
- {
- // Example: toolName X and isReference true give SELECT * FROM c WHERE 1=1 AND c.toolName =
- // @toolName AND c.isReference = @isReference ORDER BY c.creationTime DESC.
- var whereClause = " AND " + string.Join(" AND ", conditions);
- // A new QueryDefinition is built because the query text is fixed at construction; the parameters
- // attached earlier belonged to the replaced object, so each is added again below under the same
- // names and conditions.
- queryDefinition = new QueryDefinition("SELECT * FROM c WHERE 1=1" + whereClause + " ORDER BY c.creationTime DESC");
-
- if (!string.IsNullOrWhiteSpace(toolName))
- queryDefinition = queryDefinition.WithParameter("@toolName", toolName);
- if (!string.IsNullOrWhiteSpace(machineName))
- queryDefinition = queryDefinition.WithParameter("@machineName", machineName);
- if (isReference.HasValue)
- queryDefinition = queryDefinition.WithParameter("@isReference", isReference.Value);
- if (!string.IsNullOrWhiteSpace(nameContains))
- queryDefinition = queryDefinition.WithParameter("@nameContains", nameContains.ToLowerInvariant());
- if (startDate.HasValue)
- queryDefinition = queryDefinition.WithParameter("@startDate", startDate.Value.ToUniversalTime());
- if (endDate.HasValue)
- queryDefinition = queryDefinition.WithParameter("@endDate", endDate.Value.ToUniversalTime());
- if (tags != null)
- {
- for (var i = 0; i < tags.Count; i++)
- queryDefinition = queryDefinition.WithParameter($"@tag{i}", tags[i]);
- }
- }
-
- // With no filters the query keeps its original text without ORDER BY; every page is read, and no
- // item limit applies here.
- using var iterator = this._container!.GetItemQueryIterator<RemoteRecordingIndex>(queryDefinition);
-
- while (iterator.HasMoreResults)
- {
- var response = await iterator.ReadNextAsync(cancellationToken).ConfigureAwait(false);
- results.AddRange(response);
- }
+ filters.Add(($"ARRAY_CONTAINS(c.tags, @tag{i})", $"@tag{i}", tags[i]));
+ }
+ }
+
+ // No item limit applies here, so every page is read.
+ var results = await ReadRecordingsAsync(
+ BuildNewestFirstQuery(filters),
+ maxItemCount: null,
+ cancellationToken).ConfigureAwait(false);
 
  if (CheckLogLevel(Common.Logging.LogLevel.Debug))
  Write(Common.Logging.LogLevel.Debug, $"Search returned {results.Count} recordings");
@@ -482,6 +427,58 @@
  }
 
  /// <summary>
+ /// Builds the query for the given filters, always ordered newest first. The text of a
+ /// QueryDefinition is fixed at construction, so all filters have to be collected before this call.
+ /// </summary>
+ private static QueryDefinition BuildNewestFirstQuery(List<(string Condition, string Name, object Value)> filters)
+ {
+ // Example: toolName X and isReference true give SELECT * FROM c WHERE c.toolName = @toolName AND
+ // c.isReference = @isReference ORDER BY c.creationTime DESC; no filters leave out the WHERE clause.
+ var whereClause = filters.Count > 0
+ ? " WHERE " + string.Join(" AND ", filters.ConvertAll(filter => filter.Condition))
+ : string.Empty;
+
+ // creationTime is spelled as the camelCase serializer writes it.
+ var queryDefinition = new QueryDefinition("SELECT * FROM c" + whereClause + " ORDER BY c.creationTime DESC");
+
+ foreach (var (_, name, value) in filters)
+ queryDefinition = queryDefinition.WithParameter(name, value);
+
+ return queryDefinition;
+ }
+
+ /// <summary>
+ /// Reads the result pages of a query into one list. A null maximum reads every page; callers have
+ /// to await EnsureInitializedAsync first.
+ /// </summary>
+ private async Task<List<RemoteRecordingIndex>> ReadRecordingsAsync(QueryDefinition queryDefinition, int? maxItemCount, CancellationToken cancellationToken)
+ {
+ var results = new List<RemoteRecordingIndex>();
+
+ // MaxItemCount limits each page, not the total; null leaves the page size to Cosmos.
+ using var iterator = this._container!.GetItemQueryIterator<RemoteRecordingIndex>(
+ queryDefinition,
+ requestOptions: new QueryRequestOptions { MaxItemCount = maxItemCount });
+
+ while (iterator.HasMoreResults)
+ {
+ var response = await iterator.ReadNextAsync(cancellationToken).ConfigureAwait(false);
+ results.AddRange(response);
+
+ if (maxItemCount.HasValue && results.Count >= maxItemCount.Value)
+ break;
+ }
+
+ // Pages can be shorter than requested, so the last one may overshoot: a maximum of 100 with pages
+ // of 60 and 60 items collects 120, and the last 20 are dropped here. Zero and negative values are
+ // no usable limit and return the first page untrimmed.
+ if (maxItemCount is int limit && limit > 0 && results.Count > limit)
+ results.RemoveRange(limit, results.Count - limit);
+
+ return results;
+ }
+
+ /// <summary>
  /// Guards every public operation; the message points at the settings because a disabled
  /// configuration is the only path that leaves the client null.
  /// </summary>
